The zoom fields in the graphic output settings dialog only understand the decimal separator of the current Windows culture. On a Czech system, typing "1.5" is rejected with a "must be a positive number" error. On an English system, typing "1,5" is worse: it is silently read as 15 and stored.

Users switch between both habits, so every zoom field should accept either a decimal comma or a decimal point and read both as 1.5. Values shown when the dialog opens must still read back exactly as before.

The OK handler of the dialog reads five floating point values from text boxes. These are the person-sign zoom, the zoom of the downward lines, the zoom of partner lines, the zoom of ancestor lines and the zoom of special relations. Each one goes through Convert.ToSingle on the raw TextBox.Text, which parses with the current culture using the Float style plus AllowThousands. That combination causes the two failures I want to fix.

First failure, with a comma culture such as Czech. The point is not the decimal separator, and it is not the group separator either. So "1.5" throws FormatException. The bare catch then shows "Zoom na kartě znak osoby musí být kladné číslo" even though the user entered a perfectly positive number.

Second failure, with a point culture such as English. The comma is the group separator and AllowThousands is on, so "1,5" is accepted as fifteen. It passes the "<= 0" check and lands in znakOsoby.zoom, or in spojCary.zoomCarPod and the others. The user gets a chart drawn at fifteen times the size and no error at all.

Both problems come from the same place: the parse trusts the culture completely and tolerates group separators. Group separators make no sense in a zoom factor. So what I want is a single parsing routine used by all five sites that does three things. It treats both ',' and '.' as the decimal separator. It still respects the rest of the current culture's number format. It no longer accepts thousands grouping.

The simplest form is a small private static helper, PrevedZoom. It takes NumberFormatInfo.CurrentInfo and replaces every comma and every point in the text with that format's NumberDecimalSeparator. It then calls float.Parse with NumberStyles.Float and the same format. Float keeps the leading and trailing white space, the leading sign, the decimal point and the exponent that Convert.ToSingle already allowed. It drops only AllowThousands.

I considered normalising to a point and parsing with the invariant culture instead. That would be shorter, but it breaks the round trip in the Load handler. Load fills the zoom boxes with zoom.ToString(), which uses the current culture. A culture whose decimal separator is neither a comma nor a point would then display a value that the invariant parse cannot read back. Mapping both characters onto the current separator avoids that. Text produced by float.ToString in the current culture contains no group separators, so it parses exactly as before.

I also considered trying the current culture first and falling back to invariant on failure. That does nothing for the English case, because "1,5" succeeds on the first attempt as 15. The wrong value is accepted without an exception, so there is nothing to fall back from.

Some examples of the new behaviour:
- Czech culture: "1.5" becomes "1,5" and parses to 1.5. "1,5" is untouched and also gives 1.5.
- English culture: "1,5" becomes "1.5" and gives 1.5 instead of 15. "1.5" stays 1.5.
- "2" gives 2 everywhere.
- "-2" and "0" still parse and then fall to the existing "<= 0" checks, so the error messages appear as before.
- "", "x" and "abc" still throw FormatException.

One case does change meaning, and I want to state it plainly. "1,000" in an English culture used to give 1000 and now gives 1, because the comma is treated as a decimal separator. A zoom of a thousand is not a realistic input, while a zoom of one is. "1,000.5" turns into "1.000.5", which has two separators and throws FormatException, so it now shows the normal error instead of being read as 1000.5.

The five call sites differ slightly, and I keep each of them exactly as it is apart from the parse call. The person-sign zoom parses into the local zoom and assigns only after the sign check. The other four assign the parsed value to the settings field first and check it afterwards, so a rejected "0" stays stored. That ordering is documented in the comments and is not what this task is about, so I leave it. Error texts, the tab page shown, focusing and SelectAll, and the order of checks all stay the same. Only the function producing the float changes.

Two comments become false and need rewording. The comment in the Load handler says Convert.ToSingle in OK uses the current culture, which is no longer the call. It should now say that OK reads with the current culture's format but accepts either separator. The comment above the person-sign zoom lists what Convert.ToSingle throws, and it should describe PrevedZoom instead. The FormatException and OverflowException cases are unchanged in kind, and the remark that "Záporné číslo" is never shown stays true because the catch is still bare. The helper needs NumberFormatInfo and NumberStyles, so System.Globalization joins the imports. Nothing public changes, so the form's constructor and the stream and file load and save methods used elsewhere in the program are unaffected.

The stored format is untouched. SerPriprava still writes the same float fields, and NactiZeStreamu and Nacti read them back the same way, so existing .rpngv files and serialized streams keep working. The change only affects how typed text becomes a float in the OK handler.

For tests, the useful cases are culture-dependent, so a test should set CultureInfo.CurrentCulture explicitly around the call. It is probably simplest to exercise the dialog by filling textBoxZoomZnak and pressing OK, or indirectly by checking znakOsoby.zoom afterwards.

Under cs-CZ, "1.5" and "1,5" should both yield 1.5. Under en-US, "1,5" should yield 1.5 and not 15. Under both cultures, "1,000.5" and "x" should leave the dialog without DialogResult.OK. A round trip is also worth pinning: a stored zoom of 0.75 shown by Load and confirmed unchanged with OK must still be 0.75 in both cultures.

Finally, null text cannot reach the helper through a TextBox, whose Text is never null. Even if it did, text.Replace would throw NullReferenceException, which the bare catch handles like any other bad input. So the helper needs no guard of its own.

@@ -11,6 +11,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Globalization;
 namespace Rodokmen2
 {
 	public partial class NastaveniGrafickehoVystupu : System.Windows.Forms.Form
@@ -286,9 +287,10 @@
 			this.checkBoxKrTranspZnak.Checked = this.znakOsoby.obrazky.kreslitTransp;
 			this.checkBoxRamZnak.Checked = this.znakOsoby.kresliRam;
 			this.checkBoxRamObrazek.Checked = this.znakOsoby.kresliRamObrazkuMistoZnaku;
-			// float.ToString uses the current culture, as does Convert.ToSingle in OK, so the text
-			// round-trips. With a comma as decimal separator, 1.5 shows as "1,5" and parses back
-			// to 1.5.
+			// float.ToString uses the current culture, and OK reads the zoom fields back with the
+			// current culture's number format, so the text round-trips. OK takes either a comma or
+			// a point as the decimal separator, so with a comma culture 1.5 shows as "1,5", and
+			// both "1,5" and "1.5" typed by the user parse back to 1.5.
 			this.textBoxZoomZnak.Text = this.znakOsoby.zoom.ToString();
 			this.checkBoxSkrtatMrtve.Checked = this.znakOsoby.obrazky.skrtatMrtve;
 			this.checkBoxVekVeZnaku.Checked = this.znakOsoby.kresliVekVeZnaku;
@@ -409,10 +411,12 @@
 			// settings as they were
 			try
 			{
-				// Convert.ToSingle throws FormatException for "" or "x" and OverflowException for
-				// out-of-range text. "0" or "-2" parse but fall to the check below. The bare catch
-				// handles all three cases alike, so the text "Záporné číslo" is never shown.
-				float zoom = Convert.ToSingle(textBoxZoomZnak.Text);
+				// PrevedZoom accepts a decimal comma or a decimal point in any culture, so "1,5"
+				// and "1.5" both give 1.5. It throws FormatException for "", "x" or "1,000.5" and
+				// OverflowException for out-of-range text. "0" or "-2" parse but fall to the check
+				// below. The bare catch handles all three cases alike, so the text "Záporné číslo"
+				// is never shown.
+				float zoom = PrevedZoom(textBoxZoomZnak.Text);
 				if (zoom <= 0) throw new Exception("Záporné číslo");
 				this.znakOsoby.zoom = zoom;
 			}
@@ -498,7 +502,7 @@
 				// The parsed value is stored before the sign check. A rejected "0" or "-1" is
 				// therefore already in spojCary.zoomCarPod when the handler returns. The same
 				// order holds for zoomCarRovn, zoomCarNad and specVztahy.zoom below.
-				this.spojCary.zoomCarPod = Convert.ToSingle(this.textBoxZoomCaryPod.Text);
+				this.spojCary.zoomCarPod = PrevedZoom(this.textBoxZoomCaryPod.Text);
 				if(this.spojCary.zoomCarPod <= 0) throw new Exception();
 			}
 			catch
@@ -558,7 +562,7 @@
 			this.spojCary.caraRovnPravaCislo = this.pictureBoxExportCaraPrava.obr;
 			try
 			{
-				this.spojCary.zoomCarRovn = Convert.ToSingle(this.textBoxZoomCara.Text);
+				this.spojCary.zoomCarRovn = PrevedZoom(this.textBoxZoomCara.Text);
 				if(this.spojCary.zoomCarRovn <= 0) throw new Exception();
 			}
 			catch
@@ -610,7 +614,7 @@
 			this.spojCary.caraNadDolniCislo = this.pictureBoxExportCaryNadDolni.obr;
 			try
 			{
-				this.spojCary.zoomCarNad = Convert.ToSingle(this.textBoxZoomCaryNad.Text);
+				this.spojCary.zoomCarNad = PrevedZoom(this.textBoxZoomCaryNad.Text);
 				if(this.spojCary.zoomCarNad <= 0) throw new Exception();
 			}
 			catch
@@ -661,7 +665,7 @@
 			this.specVztahy.nahraditBarvuPisma = this.checkBoxNahraditBarvuPismaSpec.Checked;
 			try
 			{
-				this.specVztahy.zoom = Convert.ToSingle(this.textBoxZoomSpec.Text);
+				this.specVztahy.zoom = PrevedZoom(this.textBoxZoomSpec.Text);
 				if(this.specVztahy.zoom <= 0) throw new Exception();
 			}
 			catch
@@ -737,6 +741,20 @@
 
 			// zavření formuláře
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Parses the text of a zoom field. A comma and a point are both taken as the decimal
+		/// separator of the current culture, so "1,5" and "1.5" give 1.5 whichever of the two the
+		/// culture uses. Group separators are not accepted: "1,000" gives 1, not 1000, and
+		/// "1,000.5" throws FormatException. Text in the current culture's own format, as written
+		/// by float.ToString in the Load handler, parses as before.
+		/// </summary>
+		private static float PrevedZoom(string text)
+		{
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			string jednotny = text.Replace(",", format.NumberDecimalSeparator).Replace(".", format.NumberDecimalSeparator);
+			return float.Parse(jednotny, NumberStyles.Float, format);
 		}
 
 		#endregion
